The "is every slot filled? then check the answer" step is written out twice, once for a tile tap and once for an exposed-letter hint. If the two copies drift apart, a hint that fills the last slot could finish a question differently from a normal tap. Both paths should share one completion step, with no change in behaviour.

When a tile tap fills a slot, tileClick calls setLetter and then updateSlots. It then checks whether UserAnswer still holds a space, and calls checkAnswer if it does not. exposeLetter ends with the same three steps: refresh the slots, look for a space, and check the answer when none is left. Those steps are copied word for word. The only thing that sets them apart is what runs before them. In exposeLetter, the slot is marked in exposed and IsHintClicked is cleared first. The rule "a full answer is checked" really belongs to filling a slot, not to either caller.

I will pull the refresh and the completion check into one private method that both paths call last. I do not want to fold setLetter into it as well. exposeLetter has to set exposed[index] before checkAnswer runs, so that a wrong answer keeps the hinted letter. Merging setLetter in would mean passing a flag or reordering those steps. Keeping setLetter separate leaves each caller's own bookkeeping where it is. The shared part is exactly the tail the two paths have in common. I leave solveQuestionClick alone. It calls updateSlots and then checkAnswer without looking for a space, and routing it through the new method would add a condition it does not have today.

The order of the calls is unchanged. In exposeLetter, exposed and IsHintClicked are still set before the slots refresh and before any check. In tileClick, the comment about checking only when this tap filled the last slot still holds, because the check sits inside the call. Neither caller does anything after it, so the async loadQuestion that a correct answer starts runs at the same point as before.

Take an answer "AB" with UserAnswer "A ". Tapping a B tile gives "AB". There is no space left, so checkAnswer runs, both now and after the change. If instead a hint fills slot 0 of "  ", UserAnswer becomes "A ". A space remains, so nothing is checked in either version, and the hint disarms as before. A test should cover a hint that fills the last slot with a wrong letter. It should still see the hinted slot kept and the other slots cleared.

@@ -294,9 +294,17 @@
 			}
 
 			setLetter(index, letter, tile);
+			// The answer is checked only when this tap filled the last empty slot.
+			updateSlotsAndCheck();
+		}
+
+		/// <summary>
+		/// Shows UserAnswer in the slots and checks the answer once no slot is left empty, so a
+		/// tile tap and a hint finish a question the same way.
+		/// </summary>
+		private void updateSlotsAndCheck()
+		{
 			updateSlots();
-
-			// The answer is checked only when this tap filled the last empty slot.
 			if (ViewModel.UserAnswer.IndexOf(' ') < 0)
 			{
 				checkAnswer();
@@ -394,12 +402,7 @@
 			// Marking the slot keeps the letter through a later wrong answer.
 			exposed[index] = true;
 			ViewModel.IsHintClicked = false;
-			updateSlots();
-
-			if (ViewModel.UserAnswer.IndexOf(' ') < 0)
-			{
-				checkAnswer();
-			}
+			updateSlotsAndCheck();
 		}
 
 		private void removeLettersClick(object sender, EventArgs e)
